Request bodies for the shutter, attenuator and auto beam steering settings accept a body with the value left out, and treat it as false or 0. A `{}` then closes the shutter, sets transmission to zero, or turns off auto beam steering. The wavelength request already rejects a missing value. These three should reject a missing value in the same way, so a malformed request cannot move the hardware.

`NewWavelengthData` is the only request shape here that guards its value. It carries `[DataContract]` on the class, and on the property both `[DataMember(IsRequired = true)]` and the Newtonsoft `JsonProperty(Required = Required.Always)`. A body without `Wavelength` therefore fails deserialization. `NewShutterData`, `AttenuatorData` and `AutoBeamSteeringData` are plain classes with one auto-property each and no attributes. When the property is missing from the body, the deserializer leaves the default in place: `IsOpen` is false, `AttenuatorPercentage` is 0.0 and `AutoBeamSteeringIsEnabled` is false. The service then acts on those defaults. It assigns `attenuatorData.AttenuatorPercentage` straight to `OPAAttenuator.TargetTransmission`. It reads `autoBeamSteeringData?.AutoBeamSteeringIsEnabled ?? true`, which shows the intended fallback is "enabled", but that fallback only applies when the whole object is null, not when the field is absent.

Take `{}` as an example. Today it becomes `NewShutterData { IsOpen = false }`, which closes the shutter. As an attenuator request it gives a target transmission of 0. As a beam steering request it disables stabilization, even though the caller clearly meant enabled as the default. With the change, each of these bodies throws during deserialization, just as `{}` already does for `NewWavelengthData`. A body such as `{"IsOpen": true}` or `{"AttenuatorPercentage": 42.5}` deserializes exactly as before.

I could make the properties nullable and let the service decide what a missing value means. That changes the property types, though. `TargetTransmission = attenuatorData.AttenuatorPercentage` would no longer compile from a `double?`, and every consumer would need new handling. Following the existing `NewWavelengthData` pattern keeps the types and the property names, so existing callers compile unchanged. It also enforces the rule the same way for both serializers the file already references.

Adding `[DataContract]` makes these types opt-in for serialization. Each class has a single property and I mark it with `[DataMember]` without a `Name`, so the member set and the wire names stay the same. The only behavioural difference is that an absent value is now rejected. Explicit `null` for these non-nullable values is rejected as well, which was already an error for a plain `bool` or `double`. The header comment stays accurate, since among the request shapes it only describes the wavelength payload. I add a short summary on each class so the reason for the requirement stays with the code. The `?? true` in the service still compiles. After the change it can only apply when the body itself is null.

A test should deserialize `{}` into each of the three types with Newtonsoft and expect a `JsonSerializationException`. It should check that `{"AutoBeamSteeringIsEnabled": true}`, `{"IsOpen": false}` and `{"AttenuatorPercentage": 0}` still deserialize to those exact values, because an explicit false or 0 must remain a legitimate request. Where `DataContractSerializer` is used, a matching check should confirm that a missing member raises a `SerializationException`.

@@ -20,8 +20,15 @@
         [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public double Wavelength { get; set; }
     }
+    /// <summary>
+    /// IsOpen is required: a body without it is rejected instead of being read as false, which
+    /// would close the shutter.
+    /// </summary>
+    [DataContract]
     public class NewShutterData
     {
+        [DataMember(IsRequired = true)]
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool IsOpen { get; set; }
     }
 
@@ -100,12 +107,26 @@
 
     }
 
+    /// <summary>
+    /// AttenuatorPercentage is required: a body without it is rejected instead of being read as 0,
+    /// which would set the transmission to zero.
+    /// </summary>
+    [DataContract]
     public class AttenuatorData
     {
+        [DataMember(IsRequired = true)]
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public double AttenuatorPercentage { get; set; }
     }
+    /// <summary>
+    /// AutoBeamSteeringIsEnabled is required: a body without it is rejected instead of being read
+    /// as false, which would switch the beam stabilization off.
+    /// </summary>
+    [DataContract]
     public class AutoBeamSteeringData
     {
+        [DataMember(IsRequired = true)]
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public bool AutoBeamSteeringIsEnabled { get; set; }
     }
     public class ChannelRanges
